In a kill mission that runs through several areas, the defender robot is tied to the first area for the whole level. When the mission moves on, the robot keeps guarding an area that is already finished and hidden, using that area's radius. The later areas are also left as they are in the scene at level start, although only the first is meant to be shown. Each area should stay hidden until its turn comes, and the robot should guard whichever area is current, within that area's own radius. Single-area missions should play as before.

The mission keeps an ordered list of area ids in `mAreaId` and the matching scene objects in `mAreaList`. At any moment one area is current, and three things should agree on which one it is: the area object that is shown, the radar points, and the robot's guard post. At present only the radar points follow the current area completely. The other two are each handled in only one of the two places that matter, level start and the move to the next area.

The robot is the clearest case. `LevelStart` sets `NPC.ProtectRadius` from the first area's script and `NPC.MissionObject` to `mAreaList[mAreaId[0]]`. `MoveToNextArea` hides the previous area, shows the new one and swaps the radar points, but it never touches `NPC`. After the first move, the robot's mission object is therefore an area that has just been hidden, and its radius belongs to that same finished area.

The visibility gap is in the loop over tagged objects. An object whose id is in `mAreaId` is put into `mAreaList` and nothing else happens to it, while an object whose id is not in the list is hidden. The first listed area is then shown explicitly. A second or third listed area is never hidden, so it keeps the state it has in the scene. `GameObject.FindGameObjectsWithTag` returns only active objects, so every object that reaches this loop is active. The later areas are therefore active from the start of the level, and showing them in `MoveToNextArea` changes little.

Take a mission that lists areas 3 and 7 in a scene that also contains area 9. Under the present code the loop stores 3 and 7 and hides only 9, and then 3 is shown. Area 7 is left active while the player is still meant to be working on area 3. With the new condition, which hides every area whose id differs from `mAreaId[0]`, both 7 and 9 are hidden and only 3 remains.

Now suppose the script on area 3 has a `Distance` of 10, the script on area 7 has a `Distance` of 25, and the mission moves on. Today the robot still has a `ProtectRadius` of 10 and a `MissionObject` pointing at area 3, which is hidden at that moment. Afterwards it has a radius of 25 and points at area 7, the area that is shown and marked on the radar.

Both gaps have the same cause: what it means to make an area current is written out twice, and the two versions differ. I could copy the two robot assignments into `MoveToNextArea` and add a hiding call to the loop, but the duplication that let them drift apart would remain. I prefer three small private methods. `ShowArea` shows an area and adds its radar points, `HideArea` does the reverse, and `AssignRobotToArea` gives the robot its radius and mission object. Level start and the move then use the same code.

I keep the robot assignment out of `ShowArea`. At level start the area is shown before the robot is created, and I want to keep that order, because `CreateRobot` might depend on what is already in the world. If `ShowArea` also handled the robot, it would need a special case for the call where no robot exists yet. With a separate method, `LevelStart` can call it after setting the robot's hit points and before `SetWeaponDamage`, which is where the two assignments stand now.

For hiding, I compare the id with the first entry instead of hiding everything and then showing the first area again. Switching the first area off and straight back on would have no visible purpose, and it could run its enable and disable callbacks for nothing. The comparison also covers objects that are not listed at all, so the separate `else` branch is no longer needed. The cast to `byte` stays, because `mAreaId` holds bytes. A repeated id in the scene still makes `mAreaList.Add` throw, as the comment above the parse says.

The radar keys need care, because a point can only be removed with exactly the key it was added under. The two prefixes are currently spelled out at level start and again in the move, so I turn them into constants shared by `ShowArea` and `HideArea`. The resulting strings do not change: area 3 still gives `KillEnemiesArea3` and `KillEnemiesProtection3`. Any other code that looks up these keys keeps working.

The order inside the move shifts slightly. Today the old area is hidden, the new one is shown, and then the radar points are removed and added. In the new version the old area is hidden and its points removed before the new area is shown and marked. If the table lists the same id twice in a row, this still ends correctly, with the area shown and both of its points present, because all of the removal comes first.

A robot can be destroyed at the moment an area is finished. There is no sense in giving a destroyed robot a new post, and `CheckIfComplete` fails the mission for a destroyed robot anyway, so `MoveToNextArea` skips the assignment in that case. It also skips it when the mission has no robot. A surviving robot moves on with the hit points it has left. They are filled to `MaxHp` only when it is created, and I see no reason to turn finishing an area into a free repair.

One requirement becomes wider. `AssignRobotToArea` reads `Distance` from the `MissionEnemiesAreaScript` on the area object, and level start already demands that script on the first area when there is a robot. The same now applies to every later area in such missions. I do not add a fallback, because an area without the script probably cannot work as a kill area at all, and a silently kept radius would hide the mistake in the scene.

Two things still have to be checked in the running game. The robot receives its `MissionObject` only after `CreateRobot` has returned, so it must read the property later, and it probably does so while it is acting, but I need to confirm that it does not hold on to the first value. I also need to confirm that no other system relies on the later areas being active at level start. Construction is unaffected: `MissionManager` creates the mission with `new MissionKillEnemiesArea()`, and the new members are all private.

A test scene should hold two listed areas with different `Distance` values, plus one that is not listed. After `LevelStart`, only the first area should be active, and the robot should have that area's object and radius. After the first target is met, only the second area should be active, the radar should hold the second area's two keys and neither of the first's, and the robot should have the second area's object and radius with its `Hp` unchanged. The same scene with a single listed area should behave as it does now, and so should a two-area mission without a robot, apart from the second area being hidden at the start.

@@ -2,10 +2,10 @@
  * Runs a kill-count mission that either steps through a series of areas or counts all kills, and
  * can add a defender robot to guard. LoadConfig reads the area ids, per-area kill targets and
  * action count from the mission table, and the robot stats from the robot table. LevelStart then
- * finds the tagged area objects, shows only the first and spawns the robot. CheckIfComplete is
- * polled to move through the areas in list order via MoveToNextArea, trigger actions and set
- * success or failure. The progress methods report kills since the current area began against that
- * area's target.
+ * finds the tagged area objects, hides all but the first and spawns the robot to guard it.
+ * CheckIfComplete is polled to trigger actions, set success or failure and move through the areas
+ * in list order via MoveToNextArea, which also sends the robot on to guard the new area. The
+ * progress methods report kills since the current area began against that area's target.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,13 @@
 
 public class MissionKillEnemiesArea : Mission
 {
+    /// <summary>
+    /// Prefixes of the two radar keys of an area; the area id is appended to each. ShowArea and
+    /// HideArea must build the same keys, or old points stay on the radar.
+    /// </summary>
+    private const string RADAR_KEY_AREA = "KillEnemiesArea";
+    private const string RADAR_KEY_PROTECTION = "KillEnemiesProtection";
+
     private bool mHasArea;
     /// <summary>
     /// Area ids in the order they must be visited; empty when the mission has no areas.
@@ -32,6 +39,10 @@
     /// </summary>
     private int mArrived;
 
+    /// <summary>
+    /// Scene objects of the areas in mAreaId, by area id. Only the current area's object is shown;
+    /// the others stay hidden until their turn comes.
+    /// </summary>
     private Dictionary<byte, GameObject> mAreaList;
     private int TotalAmount;
     /// <summary>
@@ -132,14 +143,18 @@
                 // cast to byte to match mAreaId, and a repeated id makes Dictionary.Add throw.
                 if (int.TryParse(areaString, out id))
                 {
-                    if (mAreaId.Contains((byte)id))
+                    byte areaId = (byte)id;
+                    if (mAreaId.Contains(areaId))
                     {
                         // 加入需要所需要的区域列表
-                        mAreaList.Add((byte)id, go);
+                        mAreaList.Add(areaId, go);
                     }
-                    else
+
+                    // 隐藏区域
+                    // Later areas of this mission are hidden as well as unused ones;
+                    // MoveToNextArea shows each of them when it becomes the current area.
+                    if (areaId != mAreaId[0])
                     {
-                        // 隐藏区域
                         MissionManager.SetMissionGameObjectState(go, false);
                     }
                 }
@@ -150,12 +165,7 @@
             }
 
             // 显示第一个必经区域
-            MissionManager.SetMissionGameObjectState(mAreaList[mAreaId[0]], true);
-            // Both radar keys include the area id, which MoveToNextArea uses to remove them later.
-            GameApp.GetInstance().GetGameWorld().AddRadarPoint(TagName.MISSION_ENEMY_AREA, ("KillEnemiesArea" + mAreaId[0]), (mAreaList[mAreaId[0]].transform));
-            GameApp.GetInstance().GetGameWorld().AddRadarPoint(TagName.MISSION_PROTECTED_ITEM, ("KillEnemiesProtection" + mAreaId[0]), (mAreaList[mAreaId[0]].transform));
-
-            MissionEnemiesAreaScript areaScript = mAreaList[mAreaId[0]].GetComponent<MissionEnemiesAreaScript>();
+            ShowArea(mAreaId[0]);
 
             if (mHasNPC)
             {
@@ -164,9 +174,8 @@
                 NPC.AttackDuration = mFireTime;
                 NPC.MaxHp = mMaxHP;
                 NPC.Hp = NPC.MaxHp;
-                // The robot guards the first area, within the radius set on that area's script.
-                NPC.ProtectRadius = areaScript.Distance;
-                NPC.MissionObject = mAreaList[mAreaId[0]];
+                // The robot starts at the first area; MoveToNextArea sends it on to the later ones.
+                AssignRobotToArea(mAreaId[0]);
                 NPC.SetWeaponDamage(mDamageScale);
             }
             
@@ -304,17 +313,62 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Hides the finished area, shows the current one and sends the robot there. Expects mArrived
+    /// to be already advanced to at least 1.
+    /// </summary>
     private void MoveToNextArea()
     {
-        // Expects mArrived to be already advanced to at least 1; it hides the previous area and
-        // removes its radar points, then shows and marks the current one.
-        MissionManager.SetMissionGameObjectState(mAreaList[mAreaId[mArrived - 1]], false);
-        MissionManager.SetMissionGameObjectState(mAreaList[mAreaId[mArrived]], true);
-
-        // remove the old position and add the new one
-        GameApp.GetInstance().GetGameWorld().RemoveRadarPointByKey("KillEnemiesArea" + mAreaId[mArrived - 1]);
-        GameApp.GetInstance().GetGameWorld().RemoveRadarPointByKey("KillEnemiesProtection"+mAreaId[mArrived - 1]);
-        GameApp.GetInstance().GetGameWorld().AddRadarPoint(TagName.MISSION_ENEMY_AREA, ("KillEnemiesArea" + mAreaId[mArrived]), (mAreaList[mAreaId[mArrived]].transform));
-        GameApp.GetInstance().GetGameWorld().AddRadarPoint(TagName.MISSION_PROTECTED_ITEM, ("KillEnemiesProtection" + mAreaId[mArrived]), (mAreaList[mAreaId[mArrived]].transform));
+        byte finishedId = mAreaId[mArrived - 1];
+        byte currentId = mAreaId[mArrived];
+
+        // The old area goes first, so an id listed twice in a row still ends up shown and marked.
+        HideArea(finishedId);
+        ShowArea(currentId);
+
+        // A destroyed robot gets no new post; CheckIfComplete fails the mission for it.
+        if (mHasNPC && null != NPC && !NPC.Destroyed)
+        {
+            AssignRobotToArea(currentId);
+        }
+    }
+
+    /// <summary>
+    /// Shows the area object and adds its two radar points.
+    /// </summary>
+    private void ShowArea(byte areaId)
+    {
+        GameObject area = mAreaList[areaId];
+        MissionManager.SetMissionGameObjectState(area, true);
+
+        GameWorld gWrd = GameApp.GetInstance().GetGameWorld();
+        gWrd.AddRadarPoint(TagName.MISSION_ENEMY_AREA, RADAR_KEY_AREA + areaId, area.transform);
+        gWrd.AddRadarPoint(TagName.MISSION_PROTECTED_ITEM, RADAR_KEY_PROTECTION + areaId, area.transform);
+    }
+
+    /// <summary>
+    /// Hides the area object and removes the two radar points added by ShowArea.
+    /// </summary>
+    private void HideArea(byte areaId)
+    {
+        MissionManager.SetMissionGameObjectState(mAreaList[areaId], false);
+
+        GameWorld gWrd = GameApp.GetInstance().GetGameWorld();
+        gWrd.RemoveRadarPointByKey(RADAR_KEY_AREA + areaId);
+        gWrd.RemoveRadarPointByKey(RADAR_KEY_PROTECTION + areaId);
+    }
+
+    /// <summary>
+    /// Makes the robot guard the given area, within the radius set on that area's script. The
+    /// robot keeps its current hit points.
+    /// </summary>
+    private void AssignRobotToArea(byte areaId)
+    {
+        GameObject area = mAreaList[areaId];
+        MissionEnemiesAreaScript areaScript = area.GetComponent<MissionEnemiesAreaScript>();
+
+        NPC.ProtectRadius = areaScript.Distance;
+        NPC.MissionObject = area;
     }
 }
